Code that runs the EBT balance hook cannot tell how it went. The hook answers true whether the balance was approved, the inquiry was refused, no response came back, or the register has no EBT tender. The only difference is the message on screen, and a missing response shows no message at all. After a run, the activity should let its caller read which of these happened, and a repeated run must never report an earlier run's result. The return value, the messages and the inquiry sent to the gateway must stay as they are.

Execute returns true on every path, and the comment at the top of the file gives the reason: the hook must never stop the register's flow. That is sound as a signal to the register, but it is also the only thing a caller gets back. An approved balance, a refusal, a null response and a register without a FoodStamp tender all look the same from outside. The null response is the worst of them, because the clerk sees nothing either.

The information does exist, but only briefly. The tender check knows that EBT is not configured, shows the disabled message and returns true. After the inquiry, the local variable able is true only when the response is present and its status is APPROVED, and the next condition separates a refusal from a null response in order to decide whether to show ErrorMessage. Nothing on the activity records either fact. The one property at the top of the class is Transaction, which is an input.

I do not want to express the result through the return value. Returning false for a refusal would contradict the stated contract of the hook, and the terminal test that asserts Execute is true could start failing. So the result belongs beside the return value, as a property that is publicly readable and privately set. A single boolean would be smaller, but it would lump the unconfigured register, the refusal and the silent null together, and those call for different reactions. An enum with one member per ending says what the code already distinguishes. I nest it in the activity because it has no meaning away from it.

Take a register whose tender list is null, or holds no FoodStamp entry. Today the disabled message appears, Execute returns true, and the caller learns nothing more. With the change the same message appears and true is still returned, but Outcome reads EbtDisabled. Now take an inquiry that comes back null. Today able is false, the error message is skipped because there is no response to take it from, and the run ends silently. Afterwards it is just as silent on screen, but Outcome reads NoResponse. A response with any status other than APPROVED still shows its ErrorMessage and gives Refused, while an approved one gives Approved.

The same instance can be executed more than once, so a stale value is the main trap. If the first run is approved and the second throws inside the perform-action view, a property that is only written at the end would still say Approved. I therefore reset it to Pending as the first statement of Execute. Pending is also the first enum member, so a freshly built activity reports it without needing a constructor, and it honestly means that no result has been reached.

Order matters in a smaller way too. I record the result before the related message is shown, both for the disabled tender and for the refusal. A message view probably waits for the clerk to press OK, and anything that looks at the activity in the meantime, or after a failure in the view itself, should find the result that is already known.

Existing users are unaffected. The controller refers to the activity by its type for a console button, and the test builds it by setting Transaction alone; both keep working because the new member is optional to read and cannot be set from outside. No message text changes, and the inquiry request is built exactly as before. The header comment gains a clause, since it describes what the hook tells its surroundings and would otherwise be incomplete.

Tests should pin down each ending next to the unchanged true: Pending before any run, EbtDisabled for a null tender list and for a list without FoodStamp, NoResponse for a null response, Refused for another status, and Approved for an approved one. One more should run the same instance twice, approved first and then with EBT no longer configured, and expect EbtDisabled the second time. How the views are faked for that still has to be checked against the test host.

@@ -3,7 +3,7 @@
  * configured. RetrieveCardBalance then runs an EBT balance inquiry through ObdatorEmvActivity in
  * the perform-action view. An approved balance is shown, a refusal shows the gateway's error
  * message, and a null response shows nothing. Execute returns true on every path, so the hook
- * never stops the register's flow.
+ * never stops the register's flow; the Outcome property tells the caller how the run ended.
  */
 using System.Linq;
 using VellaNia.Activities.Support;
@@ -29,18 +29,48 @@
     /// </summary>
     public class EBTInteractionActivity : IHookActivity
     {
+        /// <summary>
+        /// The ways a run of the balance inquiry can end.
+        /// </summary>
+        public enum InquiryOutcome
+        {
+            /// <summary>No result yet: Execute has not run, or did not reach a result.</summary>
+            Pending,
+
+            /// <summary>The register has no EBT tender, so no inquiry was made.</summary>
+            EbtDisabled,
+
+            /// <summary>The inquiry came back without a response; nothing was shown.</summary>
+            NoResponse,
+
+            /// <summary>The gateway answered with a status other than approved.</summary>
+            Refused,
+
+            /// <summary>The gateway approved the inquiry and gave the balance.</summary>
+            Approved
+        }
+
         public ITransaction Transaction { get; set; }
+
+        /// <summary>
+        /// How the latest run of Execute ended. Execute itself returns true on every path, so
+        /// this is where a caller can tell an approved balance from the other endings.
+        /// </summary>
+        public InquiryOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Shows the card's balance, or why it could not be had.
         /// </summary>
         public bool Execute()
         {
+            // Reset first, so that a run that fails midway does not keep an earlier run's result.
+            Outcome = InquiryOutcome.Pending;
             var tenders = VellaNiaConfiguration.Instance.Tenders;
             // A null tender list counts as having no EBT tender, so the disabled message shows and
             // no inquiry runs.
             if (tenders == null || !tenders.Any(t => t.Type == TenderType.FoodStamp))
             {
+                Outcome = InquiryOutcome.EbtDisabled;
                 ViewManager.ShowMessageView(Resources.EbtDisabledMessageText, Resources.EbtDisabledCaptionText, MessageViewButtons.OK);
                 return true;
             }
@@ -78,6 +108,11 @@
             });
             // Only an APPROVED status counts; any other status leaves the balance at 0.
             var able = response != null && response.ObdatorTransactionStatus == ObdatorStatus.APPROVED;
+            // Recorded before any message, so the result is known while the message is open.
+            if (response == null)
+                Outcome = InquiryOutcome.NoResponse;
+            else
+                Outcome = able ? InquiryOutcome.Approved : InquiryOutcome.Refused;
             if (response != null && !able)
                 ShowMessage(response.ErrorMessage);
             // The card balance is read only when approved, so a null response is never
